When a recommended deck is auto-completed, the "add one copy per pass, best card first, at most three of an id" rule is written out four times: for the per-level creature top-up, the 25-creature target, the 10 non-creature target and the final fill to 40. The four copies differ only in their list and pass count, so any change to the copy cap or the pass rule must be made four times. Nothing enforces that they stay in step.

Please give the four steps a single shared copy-adding routine. Every saved deck must come out exactly as it does today.

OnClick_Save_Recommend_AutoDeck first copies the owned part of the recommended deck into a free slot. It then tops the slot up in four steps. Each step builds a list of CardWithNum candidates from the merged ownCards table, sorts it with AutoDeck.SortByLadderWeight, and runs a fixed number of passes. In each pass an inner loop walks the sorted list and takes the first candidate whose m_Num is above 0 and whose id the slot holds fewer than 3 copies of. It adds one copy to aEmptyDeck.m_MainCards, creating the entry if needed, lowers that candidate's m_Num and breaks.

This inner loop appears four times almost word for word. In the level step it sits inside a while loop on passIndex and copiesToAdd and also increments creatureCount. The creature, non-creature and any-card steps each wrap the same body in a for loop on k, with 25 - creatureCount, 10 - nonCreatureCount and missingToForty as the bounds. Apart from that one creatureCount++, the only differences are the list name and the bound.

The weakness is maintenance, not a wrong result. The cap of 3 copies per id is a deck rule that lives in four separate comparisons. So do the increment-or-add on m_MainCards and the one-copy-per-pass ordering. Changing any of them means finding and changing all four, and a miss would quietly make one step behave differently.

I want one private routine that takes the slot, a sorted candidate list and a pass count, runs the passes and returns how many copies it added. Returning the count is what lets the level step keep its bookkeeping: it adds the result to creatureCount, which is exactly what the per-copy creatureCount++ does now. The three later steps ignore the result, as they ignore it now, so creatureCount is still not touched by the creature, non-creature or any-card fills.

The routine can be static because it only touches its arguments. It does not need this, and making it static makes that plain.

I am keeping candidate collection out of the routine on purpose. The four collection loops also repeat a lot, but their filters differ: creature at level i, creature, non-creature, any. Folding them in would mean passing predicates or a mode flag through the same routine. That would roughly double the scope of this change for the sake of the smaller, less risky half. Copy adding is where the deck rule lives, so that is the part I unify now.

Sorting also stays at each call site, right after each list is built. The routine takes the list in the order to prefer and does not sort it again, so the order cannot drift away from what the collection produced.

There is one behavioural refinement, and it changes no result. Today a pass that finds no eligible candidate "adds nothing but still counts", as the level-step comment says, and the loop goes on to the next pass. A pass that adds nothing also changes nothing: no m_MainCards entry and no m_Num moves. So every later pass in that step finds the same empty result. The routine can therefore stop at the first empty pass and produce the same slot. I will state this in the routine's summary so nobody reads the early stop as a change of policy.

The pass counts themselves stay exactly as they are. In the level step, copiesToAdd is still 4 - creaturesByLevel[i].Count, computed before any copy is added, because creaturesByLevel is never updated as copies go in. A level holding 1 copy still gets 3 passes.

The creature step still evaluates 25 - creatureCount once, when the call is made. The old for condition re-read creatureCount on every pass, but nothing inside that loop changed it, so taking it once gives the same bound. The non-creature step passes 10 - nonCreatureCount and the any-card step passes missingToForty, both already fixed before their loops. A pass count of 0 or less runs no passes and returns 0, the same as a for loop whose condition fails at once. The callers already guard with creatureCount < 25, nonCreatureCount < 10 and missingToForty > 0, and copiesToAdd is at least 1 because Count < 4.

A worked example for the level step: level 3 holds 1 creature copy, so copiesToAdd is 3. The sorted candidates are A with m_Num 2 and no copies in the slot, then B with m_Num 5. Today, pass 1 adds A, pass 2 adds A again, and in pass 3 A has m_Num 0, so B gets one copy. creatureCount goes up by 3. With the routine, the same three passes give A two copies and B one. The routine returns 3 and creatureCount goes up by 3, so the 25-creature step sees the same count.

A second example for the early stop: the creature step runs with creatureCount 19, so 6 passes. Only one candidate remains, with m_Num 1. Today pass 1 adds it and passes 2 to 6 find nothing. With the routine, pass 1 adds it, pass 2 finds nothing and the routine returns 1. The slot holds the same cards in both cases.

Comments need care. The long level-step comment about how passes choose candidates moves into the routine's summary, reworded for the early stop. The remark that creatureCount is counted so the 25-creature step sees these copies stays next to the += at the call site. The creature-step comment said "creatureCount does not change inside this loop". I rewrite it to say the pass count is taken once and that the copies added there are not counted into creatureCount. The non-creature comment gets "at most" on its pass count. The any-card step's comments above the call stay true as they are.

Nothing public changes. OnClick_Save_Recommend_AutoDeck keeps its signature; it is used as a message box callback from Check_SaveRecommendDeck_Cards. The new routine is private. SendSaveDeck still gets the same slot with the same m_IsValid from CheckData(ESceneType.LadderMatch).

A test should fix an owned collection and a recommended deck and compare the resulting m_MainCards before and after. Useful cases: a level partly filled, so the level step's returned count reduces the creature step's passes; a collection where one id already holds 3 copies, so the cap skips it and the next candidate in sort order is taken; and a thin collection where a step runs out of candidates partway through, to confirm the early stop gives the same slot as running every pass.

@@ -133,6 +133,47 @@
         }
 
         /// <summary>
+        /// Shared by every fill step of OnClick_Save_Recommend_AutoDeck. The candidates must
+        /// already be in the order to prefer. Runs up to passCount passes, and each pass adds at
+        /// most one copy, to the first candidate in that order that has a copy left and fewer than
+        /// 3 in deck. The best candidate therefore reaches 3 before the next one gets a copy. A
+        /// pass that finds no candidate ends the step, because nothing changed and the passes
+        /// after it would find none either. Returns how many copies were added.
+        /// </summary>
+        private static int AddAutoDeckCopies(Deck deck, List<CardWithNum> candidates, int passCount)
+        {
+            int addedCount = 0;
+            for (int passIndex = 0; passIndex < passCount; passIndex++)
+            {
+                bool added = false;
+                for (int j = 0; j < candidates.Count; j++)
+                {
+                    ushort cardId = candidates[j].m_CardData.GetId();
+                    if ((candidates[j].m_Num > 0) && (deck.GetCardCountByCardId(cardId) < 3))
+                    {
+                        if (deck.m_MainCards.Contains(cardId))
+                        {
+                            deck.m_MainCards[cardId] = (ushort) (((ushort) deck.m_MainCards[cardId]) + 1);
+                        }
+                        else
+                        {
+                            deck.m_MainCards.Add(cardId, (ushort) 1);
+                        }
+                        candidates[j].m_Num = (ushort) (candidates[j].m_Num - 1);
+                        addedCount++;
+                        added = true;
+                        break;
+                    }
+                }
+                if (!added)
+                {
+                    break;
+                }
+            }
+            return addedCount;
+        }
+
+        /// <summary>
         /// Builds a 40-card deck in a free slot from the player's collection, starting with the
         /// owned part of the recommended deck. Only cards whose color shares a bit with the
         /// recommended cards are used. Filling then runs four steps, each sorted by
@@ -261,40 +302,12 @@
                             }
                         }
                         levelCandidates.Sort(new Comparison<CardWithNum>(AutoDeck.SortByLadderWeight));
-                        {
-                            // Fixed before the loop, because creaturesByLevel is not updated as
-                            // copies are added; a level holding 1 copy gets 3 passes.
-                            int copiesToAdd = 4 - creaturesByLevel[i].Count;
-                            int passIndex = 0;
-                            // Each pass adds at most one copy, to the first candidate in sort
-                            // order that has a copy left and fewer than 3 in the slot. The best
-                            // candidate therefore reaches 3 before the next one gets a copy. A
-                            // pass that finds no candidate adds nothing but still counts.
-                            while (passIndex < copiesToAdd)
-                            {
-                                for (int j = 0; j < levelCandidates.Count; j++)
-                                {
-                                    ushort cardId = levelCandidates[j].m_CardData.GetId();
-                                    if ((levelCandidates[j].m_Num > 0) && (aEmptyDeck.GetCardCountByCardId(cardId) < 3))
-                                    {
-                                        if (aEmptyDeck.m_MainCards.Contains(cardId))
-                                        {
-                                            aEmptyDeck.m_MainCards[cardId] = (ushort) (((ushort) aEmptyDeck.m_MainCards[cardId]) + 1);
-                                        }
-                                        else
-                                        {
-                                            aEmptyDeck.m_MainCards.Add(cardId, (ushort) 1);
-                                        }
-                                        levelCandidates[j].m_Num = (ushort) (levelCandidates[j].m_Num - 1);
-                                        // Counted here so that the 25-creature step below sees
-                                        // these copies.
-                                        creatureCount++;
-                                        break;
-                                    }
-                                }
-                                passIndex++;
-                            }
-                        }
+                        // Fixed before the passes, because creaturesByLevel is not updated as
+                        // copies are added; a level holding 1 copy gets 3 passes.
+                        int copiesToAdd = 4 - creaturesByLevel[i].Count;
+                        // The added copies are counted here so that the 25-creature step below
+                        // sees them.
+                        creatureCount += AddAutoDeckCopies(aEmptyDeck, levelCandidates, copiesToAdd);
                     }
                 }
                 // Overall creature target. Copies added in the later non-creature and any-card
@@ -321,29 +334,10 @@
                         }
                     }
                     creatureCandidates.Sort(new Comparison<CardWithNum>(AutoDeck.SortByLadderWeight));
-                    // creatureCount does not change inside this loop, so it runs 25 -
-                    // creatureCount passes; with 19 creatures that is 6 passes, each adding one
-                    // copy at most.
-                    for (int k = 0; k < (25 - creatureCount); k++)
-                    {
-                        for (int j = 0; j < creatureCandidates.Count; j++)
-                        {
-                            ushort cardId = creatureCandidates[j].m_CardData.GetId();
-                            if ((creatureCandidates[j].m_Num > 0) && (aEmptyDeck.GetCardCountByCardId(cardId) < 3))
-                            {
-                                if (aEmptyDeck.m_MainCards.Contains(cardId))
-                                {
-                                    aEmptyDeck.m_MainCards[cardId] = (ushort) (((ushort) aEmptyDeck.m_MainCards[cardId]) + 1);
-                                }
-                                else
-                                {
-                                    aEmptyDeck.m_MainCards.Add(cardId, (ushort) 1);
-                                }
-                                creatureCandidates[j].m_Num = (ushort) (creatureCandidates[j].m_Num - 1);
-                                break;
-                            }
-                        }
-                    }
+                    // The pass count is taken once, so this runs 25 - creatureCount passes at
+                    // most; with 19 creatures that is 6 passes, each adding one copy at most.
+                    // The copies added here are not counted into creatureCount.
+                    AddAutoDeckCopies(aEmptyDeck, creatureCandidates, 25 - creatureCount);
                 }
                 // Counted from the slot itself, so non-creatures kept from the recommended deck
                 // count toward the 10; ids without card data are not counted.
@@ -376,28 +370,9 @@
                         }
                     }
                     nonCreatureCandidates.Sort(new Comparison<CardWithNum>(AutoDeck.SortByLadderWeight));
-                    // Runs 10 - nonCreatureCount passes with one copy per pass at most; with 7
-                    // non-creatures, that is 3 passes.
-                    for (int k = 0; k < (10 - nonCreatureCount); k++)
-                    {
-                        for (int j = 0; j < nonCreatureCandidates.Count; j++)
-                        {
-                            ushort cardId = nonCreatureCandidates[j].m_CardData.GetId();
-                            if ((nonCreatureCandidates[j].m_Num > 0) && (aEmptyDeck.GetCardCountByCardId(cardId) < 3))
-                            {
-                                if (aEmptyDeck.m_MainCards.Contains(cardId))
-                                {
-                                    aEmptyDeck.m_MainCards[cardId] = (ushort) (((ushort) aEmptyDeck.m_MainCards[cardId]) + 1);
-                                }
-                                else
-                                {
-                                    aEmptyDeck.m_MainCards.Add(cardId, (ushort) 1);
-                                }
-                                nonCreatureCandidates[j].m_Num = (ushort) (nonCreatureCandidates[j].m_Num - 1);
-                                break;
-                            }
-                        }
-                    }
+                    // Runs at most 10 - nonCreatureCount passes with one copy per pass at most;
+                    // with 7 non-creatures, that is 3 passes.
+                    AddAutoDeckCopies(aEmptyDeck, nonCreatureCandidates, 10 - nonCreatureCount);
                 }
                 // GetMainCardCount counts everything in the slot, so this step only covers the gap
                 // the earlier steps left. A slot at 37 gets 3 passes, and at 40 or more the step
@@ -425,26 +400,7 @@
                         }
                     }
                     anyCandidates.Sort(new Comparison<CardWithNum>(AutoDeck.SortByLadderWeight));
-                    for (int k = 0; k < missingToForty; k++)
-                    {
-                        for (int j = 0; j < anyCandidates.Count; j++)
-                        {
-                            ushort cardId = anyCandidates[j].m_CardData.GetId();
-                            if ((anyCandidates[j].m_Num > 0) && (aEmptyDeck.GetCardCountByCardId(cardId) < 3))
-                            {
-                                if (aEmptyDeck.m_MainCards.Contains(cardId))
-                                {
-                                    aEmptyDeck.m_MainCards[cardId] = (ushort) (((ushort) aEmptyDeck.m_MainCards[cardId]) + 1);
-                                }
-                                else
-                                {
-                                    aEmptyDeck.m_MainCards.Add(cardId, (ushort) 1);
-                                }
-                                anyCandidates[j].m_Num = (ushort) (anyCandidates[j].m_Num - 1);
-                                break;
-                            }
-                        }
-                    }
+                    AddAutoDeckCopies(aEmptyDeck, anyCandidates, missingToForty);
                 }
                 // The ladder validity is stored before sending, so a slot left short by the copy
                 // cap is still saved with whatever CheckData reports.
